The product caption that floats after the typed text in the custom button editor only checks that it starts left of the first button. It still runs over the buttons once the text gets long. It also ignores every other button, and it ignores buttons docked on the left, which push the typed text to the right.

The caption should sit right after the text, allowing for all visible buttons on both sides. It should be shown only when it fits completely inside the text area, and hidden otherwise. Renaming the caption on a live editor should recheck whether it still fits.

Today `EnableDisable_ActiveEditor_ProductLbl(true)` measures the editor's text with `MeasureString` and adds 10 pixels of spacing. It compares that against `btnEditor.Bounds.Width - Buttons[0].Width - 1`. If the measured width reaches the limit, it is clamped to the limit. The result is the caption's x offset from the editor's left edge, and the label is always made visible afterwards. The existing comment states the purpose plainly: the caption must never start over the first button. It says nothing about where the caption ends.

That is the real weakness. Take a 200px editor with one 20px right-aligned button, text measuring 120px and a caption measuring 60px. The offset is 130, which is under the limit of 179, so the label is placed at 130 and runs to about 190. The button occupies roughly 180 to 200, so the caption is drawn on top of it. With text measuring 200px, the offset 210 is clamped to 179. The whole caption then starts on the button, because only its start is clamped. In both cases the user sees a caption covering the dropdown or ellipsis button, which is worse than no caption at all.

The calculation also knows only `Buttons[0]`. If the editor has two right-aligned buttons, only the first one's width is reserved. A left-aligned button moves the typed text to the right, but the offset is still measured from the left edge. An editor with no buttons at all throws on `Buttons[0]`. The exception is only logged, so the label silently stays wherever it was. All of this belongs to this class's own job of placing the caption, so it is the natural next thing to address.

I want one rule. The caption's full measured width must fit between the end of the typed text and the start of the right-aligned buttons. If it does not fit, the caption is hidden. I considered keeping the clamp and simply shifting the caption left so it ends before the buttons. But then it would sit on top of the typed text, which is just a different overlap. Shrinking or truncating the caption would mean changing the label's text or size, and other code probably relies on that text being exactly `mProductTypeName`. Hiding is the honest outcome: the caption is a hint about what is being typed, and once the text fills the box the hint has nowhere to go.

To support this rule, I will add a small private helper that walks `Buttons` and sums the widths of visible buttons. Buttons with `IsLeft` are summed separately from the others. The typed text then starts at the left-side sum, and the caption offset becomes that sum plus the text width plus the spacing. The limit becomes the editor width minus the right-side sum minus one, which keeps the existing "- 1" margin. Hidden buttons take no room. A negative `Width` is counted as zero, so it cannot enlarge the area. With a single 20px right-aligned button, this gives exactly the old limit, 200 - 20 - 1 = 179. An empty button collection no longer throws; it just leaves the full width available.

The caption width is measured with the same `Graphics` object as the text, using the label's own font, so both values come from the same device context. Right now that `Graphics` comes from `Graphics.FromHwnd` and is never disposed. This method runs on every value change, so it leaks a handle on every keystroke. Since I am reworking the measuring anyway, I will wrap it in a `using` block. Callers will not notice any difference apart from the handle no longer leaking. The fit test rounds the caption width up with `Math.Ceiling`, so a fractional width can never make an overlapping caption look like it fits.

The magic number 10 becomes a private constant next to the other fields. It has the same value and is now named, because it now appears in a comparison as well as in a position. Nothing outside the class uses it.

Hiding must leave the label in the same state that the false branch leaves it in: `Visible` false and `Enabled` false. `Enabled` doubles as the "shown" flag that `CustomButtonEdit`'s focus handlers test. Clearing it lets the next focus gain try again. So I will move those two assignments, with their comments, into a private helper. Both the false branch and the crowded case will call it, and the two cannot drift apart. The editor's value-changed handler always calls the method with true, whatever the flag says. So once the user deletes enough text, the next change brings the caption back without any extra bookkeeping.

The position math in the IN_CELL and stand-alone branches stays as it is, except that the x term uses the new offset instead of the clamped text width. The y terms, the screen-coordinate mapping, `BringToFront`, and the order of setting `Visible`, `Enabled` and `Text` do not change. The early return for non-Standard `TextEditStyle` also stays before any measuring, so other styles are untouched.

There is one consequence elsewhere. Now that the caption's own width decides whether it is shown, the `ProductTypeName` setter can make a shown caption wrong. A longer name might no longer fit beside the current text. The setter already locates the live editor through `GetOwnerEditor` and assigns the text. I will let it call the placement method with true when the label is currently shown, which I can tell from its `Enabled` flag. That call re-measures and either moves the label or hides it. If the label is hidden, nothing happens until the next focus or value change, which already re-evaluates the caption. I will extend the setter's comment to say so.

The doc comment on the placement method gives a worked example of the old clamp. It becomes false, so I will rewrite it. The new text will say that the caption must fit completely or is hidden. It will use the 80px/60px/200px case, with offset 0 + 80 + 10 = 90 and end 150, within 179, so the caption is placed at 90. It will also show that 120px of text pushes the end to 190 and hides the caption.

Edge cases to think through. A null `EditValue` is still measured as an empty string, so the caption starts right after any left buttons plus the spacing. With two 20px right buttons in a 200px editor, the limit is 159 rather than the old 179. That is the intended tightening. If the caption alone is wider than the text area, it is never shown. That is correct, because it could only ever overlap. A null owner editor still fails in `Check_Assign_LabelParentControl` before any of this and is logged as before; I am not changing that path.

A test should pin down several cases. With one 20px right button and a 200px editor, text of 80px and a caption of 60px leaves the label visible at x offset 90. Text of 120px with the same caption leaves the label invisible and not enabled. A visible 15px left button shifts the 80px case to offset 105. A hidden button changes nothing. An empty button collection places the caption without an exception. Setting `ProductTypeName` to a much longer string while the label is shown hides it when the new width no longer fits.

Finally, the public surface stays the same. `EnableDisable_ActiveEditor_ProductLbl`, `ProductTypeName`, `RegisterCustomEdit`, `CustomEditName` and the constructors keep their signatures, so `CustomButtonEdit`'s calls with true and false compile and behave as before. The only visible difference is that the caption is hidden where it used to overlap the buttons.

@@ -40,6 +40,11 @@
         /// </summary>
         private string mProductTypeName = Strings.ProductUIName + " Name";
 
+        /// <summary>
+        /// Gap in pixels between the end of the typed text and the start of the caption.
+        /// </summary>
+        private const int ProductLblSpacing = 10;
+
         #endregion
 
         /// <summary>
@@ -58,7 +63,8 @@
             get { return mProductTypeName; }
             // The new caption reaches a live label only if GetOwnerEditor finds one. Otherwise it
             // appears the next time the label is shown, because
-            // EnableDisable_ActiveEditor_ProductLbl reassigns the text.
+            // EnableDisable_ActiveEditor_ProductLbl reassigns the text. A caption that is shown is
+            // placed again, because a longer caption may no longer fit beside the typed text.
             set
             {
                 mProductTypeName = value;
@@ -72,6 +78,11 @@
                 if (btnEditor != null)
                 {
                     btnEditor.LblProductTypeName.Text = mProductTypeName;
+                    if (btnEditor.LblProductTypeName.Enabled)
+                    {
+                        //Re-check the fit and position of the shown caption
+                        EnableDisable_ActiveEditor_ProductLbl(true);
+                    }
                 }
             }
         }
@@ -239,9 +250,12 @@
         }
         /// <summary>
         /// True places the caption just right of the typed text and shows it. False hides it.
-        /// Placement only happens in the Standard text edit style. Example: text measuring 80px in
-        /// a 200px editor whose first button is 20px gives 80 + 10 = 90. That is under the limit of
-        /// 200 - 20 - 1 = 179, so the caption starts 90px right of the editor's left edge.
+        /// Placement only happens in the Standard text edit style. The whole caption must fit
+        /// between the typed text and the visible right-aligned buttons, otherwise it is hidden.
+        /// Example: text measuring 80px and a caption measuring 60px in a 200px editor with one
+        /// visible 20px right-aligned button give 0 + 80 + 10 = 90, and 90 + 60 = 150 is within
+        /// the limit of 200 - 20 - 1 = 179, so the caption starts 90px right of the editor's left
+        /// edge. With text measuring 120px the caption would end at 190, so it is hidden.
         /// </summary>
         public void EnableDisable_ActiveEditor_ProductLbl(bool pEnableLable)
         {
@@ -263,21 +277,34 @@
                     }
 
                     //Force the label to take the position of the text edit in the tree list cell
-                    Graphics g = Graphics.FromHwnd(btnEditor.Handle);
                     string text = string.Empty;
                     if (btnEditor.EditValue != null)
                     {
                         text = btnEditor.EditValue.ToString();
                     }
-                    // A null EditValue is measured as an empty string, so the caption then sits
-                    // near the left edge.
-                    SizeF textSize = g.MeasureString(text, btnEditor.Font);
-                    textSize.Width += 10;
-                    // Clamp so the caption never starts over the first button. Buttons must hold
-                    // at least one button.
-                    if (textSize.Width >= btnEditor.Bounds.Width - Buttons[0].Width - 1)
-                    {
-                        textSize.Width = btnEditor.Bounds.Width - Buttons[0].Width - 1;         //Set the highest possible limit
+                    SizeF textSize;
+                    SizeF captionSize;
+                    using (Graphics g = Graphics.FromHwnd(btnEditor.Handle))
+                    {
+                        // A null EditValue is measured as an empty string, so the caption then
+                        // sits just right of any left-aligned buttons.
+                        textSize = g.MeasureString(text, btnEditor.Font);
+                        captionSize = g.MeasureString(mProductTypeName, btnEditor.LblProductTypeName.Font);
+                    }
+
+                    // The typed text starts after the left-aligned buttons, and the caption must
+                    // end before the right-aligned ones.
+                    int leftButtonsWidth;
+                    int rightButtonsWidth;
+                    GetVisibleButtonWidths(out leftButtonsWidth, out rightButtonsWidth);
+                    int captionOffset = leftButtonsWidth + (int)textSize.Width + ProductLblSpacing;
+                    int captionLimit = btnEditor.Bounds.Width - rightButtonsWidth - 1;
+                    if (captionOffset + (int)Math.Ceiling(captionSize.Width) > captionLimit)
+                    {
+                        // The caption would overlap the buttons, so it stays hidden until the
+                        // text is short enough again.
+                        HideProductLbl(btnEditor);
+                        return;
                     }
                     Point newLocation;
                     if (RepositoryEditorType == EDITOR_TYPE.IN_CELL)
@@ -287,7 +314,7 @@
                         // parent, where the label lives.
                         Point cellPos = btnEditor.Parent.PointToClient(
                             InCellTreeListControl.PointToScreen(btnEditor.Location));
-                        newLocation = new Point(cellPos.X + (int)textSize.Width,
+                        newLocation = new Point(cellPos.X + captionOffset,
                                                 cellPos.Y + (btnEditor.LblProductTypeName.Height / 2) - 5);
                     }
                     else
@@ -300,7 +327,7 @@
                             editorPos = btnEditor.LblProductTypeName.Parent.PointToClient(
                                 btnEditor.Parent.PointToScreen(btnEditor.Location));
                         }
-                        newLocation = new Point(editorPos.X + (int)textSize.Width,
+                        newLocation = new Point(editorPos.X + captionOffset,
                             editorPos.Y + btnEditor.LblProductTypeName.Height / 2 - 3);
                     }
                     btnEditor.LblProductTypeName.Location = newLocation;
@@ -317,10 +344,7 @@
                 }
                 else
                 {
-                    //Masquerade the button editor
-                    btnEditor.LblProductTypeName.Visible = false;
-                    // Clearing Enabled lets the next OnGotFocus show the label again.
-                    btnEditor.LblProductTypeName.Enabled = false;
+                    HideProductLbl(btnEditor);
                 }
             }
             catch (System.Exception ex)
@@ -328,6 +352,44 @@
                 Log.LogException(ex);
             }            
         }
+        /// <summary>
+        /// Hides the caption and clears Enabled, so the next OnGotFocus or value change can show it
+        /// again.
+        /// </summary>
+        private void HideProductLbl(CustomButtonEdit pBtnEditor)
+        {
+            //Masquerade the button editor
+            pBtnEditor.LblProductTypeName.Visible = false;
+            // Clearing Enabled lets the next OnGotFocus show the label again.
+            pBtnEditor.LblProductTypeName.Enabled = false;
+        }
+
+        /// <summary>
+        /// Sums the widths of the visible buttons on each side of the text area. Hidden buttons
+        /// take no room, and a width below zero counts as zero.
+        /// </summary>
+        private void GetVisibleButtonWidths(out int pLeftWidth, out int pRightWidth)
+        {
+            pLeftWidth = 0;
+            pRightWidth = 0;
+            foreach (EditorButton button in Buttons)
+            {
+                if (!button.Visible)
+                {
+                    continue;
+                }
+                int width = Math.Max(0, button.Width);
+                if (button.IsLeft)
+                {
+                    pLeftWidth += width;
+                }
+                else
+                {
+                    pRightWidth += width;
+                }
+            }
+        }
+
         /// <summary>
         /// Adds the label to the editor's parent (in a cell) or to the top-level form (stand
         /// alone), only if it is not already among that container's descendants. With no parent or
